When fetching the stores file goes wrong partway, the t_stores.txt already in the target folder is lost. The download writes straight over it, so a dropped connection or a server error destroys a list that was still usable, and a reply that stops short can pass for a full one. A failed fetch should leave the previous t_stores.txt exactly as it was, and a file shorter or longer than the server announced should count as a failure, reported as other download errors are. No half-finished leftovers should normally remain in the folder. Successful downloads keep their present name and result.

The present code appends `\t_stores.txt` to the folder and hands that path directly to `WebClient.DownloadFile`. The final name is therefore also the working name. `DownloadFile` opens its destination for creation, which empties an existing file before the new content has arrived, and when the transfer fails the framework tries to delete what it wrote. Either way the list from the last good run is gone, although nothing was wrong with it.

The second weakness is that nothing looks at what arrived. Once `DownloadFile` returns, the method goes straight on to build its result. I do not want to depend on every framework version and every kind of connection raising an exception when a body ends early. The response headers usually say how long the body should be, so comparing that number with the size on disk is cheap and needs no knowledge of the file's contents.

The remedy for the first problem is to download beside the target, under the same name with `.part` added, and to give the file its real name only once it is complete. Keeping it in the same folder matters: both names are then on one volume, so the last step is a rename and not a second copy that could itself break off. A file in the system temp directory would lose that property. Copying the old list aside first and restoring it after a failure would also work, but it leaves a period in which t_stores.txt is missing or partial, and a killed process would never get to the restore.

For the last step I use `File.Replace` when t_stores.txt exists and `File.Move` when it does not, because `Replace` insists on an existing destination and `Move` on the older framework refuses one. Deleting the old file and then moving would be shorter, but it brings back a moment with no list at all. If the target is locked by another program, the replace throws and the old content stays, which is the outcome I want.

Take a folder holding a good t_stores.txt of 4000 bytes, and a reply that announces 5000 bytes but ends after 3000. Under the present lines the 4000 bytes are gone as soon as the download begins, and what follows is either an exception with no list left or, if the early end goes unnoticed, a 3000-byte file reported as "OK". Under the new lines the 3000 bytes land in t_stores.txt.part. Either `DownloadFile` throws or `CheckLength` does, with "Stores file is incomplete: 3000 of 5000 bytes", and the 4000-byte file is untouched. If all 5000 bytes arrive, the sizes agree, the part file replaces the old one, and the result is "OK" with the same path in `ErrorsFolderName` as today.

The length check has to stay modest. A chunked reply carries no Content-Length, and some protocols may report a negative one; in both cases there is nothing to compare with and the file is accepted as it is now. A reply that announces 0 bytes and delivers 0 also passes, since whether an empty list is legitimate is for the service to decide. `WebClient` does not decompress by default, so the announced length and the stored length count the same bytes.

Cleanup runs in a `finally`, after success as well as failure. After a successful swap the part file no longer exists and nothing happens. After a failure the delete may itself fail, for instance because a scanner holds the file, and an exception from there would hide the real cause. So `DeletePartFile` swallows IO and access errors only. A leftover does no lasting harm, because the part name is fixed and the next download overwrites it.

Errors still travel the existing route. The comment at the top says every thrown exception is wrapped in a `CustomException` with Company and Lk and then turned into an error result, so an `IOException` from the length check needs no handling of its own. The tests look for "Err in Uploader.DownloadStoreFile" in a mail, which that wrapping probably triggers, so I let exceptions pass through unchanged. The constructor and the signature of `TransferFile` stay put for the uploader program that creates this class.

A test should put known text in t_stores.txt, make the download address fail, and assert an error result, unchanged text and no `.part` file. A second should announce more bytes than it sends and expect the same. A third should run a good download twice into one folder, so that both the move and the replace are exercised, and check that the second content wins. A reply without a length should still succeed.

@@ -3,20 +3,74 @@
  * the target folder as t_stores.txt. The service call must succeed before any download is tried,
  * and a failed call returns its error text. Every thrown exception is caught twice: first to add
  * Company and Lk in a CustomException, then to turn that into an error result.
+ * The file arrives under a temporary name and takes the place of the old t_stores.txt only when
+ * it is complete, so a failed download leaves the previous stores file as it was.
  */
 using System;
+using System.IO;
 using Uploader.BLL.Models;
 
 namespace Uploader.BLL.UploadFiles.Catalog
 {
     public class DownloadStoreFile : Uploader
     {
+        // Added to the name of the stores file while it is still being downloaded.
+        const string PartSuffix = ".part";
+
         StoresWS.BaseParams prm;
 
         public DownloadStoreFile(LkParam prm, string _folderName, int _interval)
             : base(prm, _folderName, _interval)
         {
             actionType = TransferType.DownLoad;
+        }
+
+        // Downloads beside the target, on the same volume, and swaps the file in only when it
+        // is complete.
+        private void FetchStoresFile(string address, string targetFile)
+        {
+            string partFile = targetFile + PartSuffix;
+            try
+            {
+                using (System.Net.WebClient wclient = new System.Net.WebClient())
+                {
+                    wclient.DownloadFile(address, partFile);
+                    CheckLength(wclient.ResponseHeaders, partFile);
+                }
+
+                if (File.Exists(targetFile))
+                    File.Replace(partFile, targetFile, null);
+                else
+                    File.Move(partFile, targetFile);
+            }
+            finally
+            {
+                DeletePartFile(partFile);
+            }
+        }
+
+        // A reply that announces no length (a chunked one) gives nothing to compare with.
+        private static void CheckLength(System.Net.WebHeaderCollection headers, string partFile)
+        {
+            long expected;
+            if (headers == null || !long.TryParse(headers["Content-Length"], out expected) || expected < 0)
+                return;
+
+            long received = new FileInfo(partFile).Length;
+            if (received != expected)
+                throw new IOException("Stores file is incomplete: " + received + " of " + expected + " bytes");
+        }
+
+        // Also runs after a failure, so it must not hide the exception that is on its way.
+        private static void DeletePartFile(string partFile)
+        {
+            try
+            {
+                if (File.Exists(partFile))
+                    File.Delete(partFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public override UploadResult TransferFile(string filePath)
@@ -48,8 +102,7 @@
                     };
 
                 filePath = filePath + "\\t_stores.txt";
-                using (System.Net.WebClient wclient = new System.Net.WebClient())
-                    wclient.DownloadFile(r.FilePathToDownload, filePath);
+                FetchStoresFile(r.FilePathToDownload, filePath);
 
                 return new UploadResult()
                 {
